The sign-in wait dialog offers a Cancel button, but the request is only honoured right after the identity provider lookup. If someone cancels while the silent attempt is running, or while we wait for the Windows Client, the work carries on. The Windows Client can stay open for up to five minutes, and a sign-in window can then appear for a sign-in the user has already abandoned.

Cancelling should end the attempt promptly at either stage, close the Windows Client we launched, and open no further sign-in window. It must not count as declining single sign-on. Sign-ins started without the wait dialog should behave as they do now.

The wait form's work handler asks CancellationPending once, straight after ShouldUseSingleSignOn returns. That covers a cancel during the server lookup and nothing later. The two steps that can really take time come afterwards: the silent attempt, which polls for up to 10000 ms, and the run of the Windows Client, which is a single WaitForExit call with a limit of 300000 ms. Neither looks at the wait form's cancellation state, so a cancel there has no effect on the work.

What follows is worse than the delay. When the silent attempt returns false, DoSingleSignOnInternal goes on to TryWinClientSignOnRedirect, and if the Windows Client was already launched that call returns false so that the visible window is shown. That is right for a silent attempt that failed by itself. For a user who has cancelled, it answers the cancel with a new window.

Take someone who cancels two seconds into the Windows Client run and leaves that client open. Under the present lines the worker stays inside WaitForExit for roughly another 298 seconds, kills the process, and reports failure, after which the silent path moves on to the visible window. With the new wait, the cancel is seen at the next check, about 100 ms later, the process is killed, and the attempt ends with false and no further window.

The other case is a cancel three seconds into the silent window's polling. Today the loop only breaks on OK, when the form stops working, or at 10000 ms, so it may poll for seven more seconds. With cancellation in the break condition it leaves on the next pass, and the existing code after the loop closes the window if it is still visible. I keep the final read of DialogResult as it is, so a sign-in that completes at the same moment as the cancel still counts as completed.

For the Windows Client I need a wait that can be interrupted. Process.WaitForExit takes no cancellation signal, so I wait in 100 ms slices and check between them. The alternative is to have the wait form kill the process from its own side, but then the process object has to be shared across threads and its disposal coordinated. Slicing keeps everything on the thread that already owns the process. Because each pass asks for the exit first, a client that has finished is judged by its exit code even if a cancel has also arrived.

Slicing must not alter the timeout. A Stopwatch measures the whole wait against the same WIN_CLIENT_SIGNON_TIMEOUT_MS, so the limit is still 300 seconds, overshooting by about one slice at most. The timeout message stays the same, and a cancel gets its own trace text, because reading "did not finish within 300 seconds" after a two-second run would mislead whoever studies the log. Both outcomes share the existing Kill and return false, and started stays true in both, so the redirect still counts as having run.

The central decision is what DoSingleSignOnInternal returns on a cancel. It can return null, but null asks for the password form, which would only swap one unwanted window for another. False says the attempt is over. I place the check before the redirect call, at the top of the branch reached after a failed silent attempt or with explicit login set. That stops both a launch and the visible window. With explicit login the redirect itself returns its false result when the client was started and then cancelled, so that path needs no second check.

Returning at that point also keeps a cancel apart from a refusal. Closing the visible window is what marks a user as having declined single sign-on, and a cancelled attempt now never gets there. I think that matters, since cancelling one slow sign-in says nothing about whether the user wants single sign-on next time.

The awkward part is knowing when the wait form's state applies. The field holding it is assigned by DoSignInInternal and probably keeps its value after the dialog has closed. DoImplicitSingleSignOn is also called directly by the message view control, outside any wait dialog, and the login form calls DoSingleSignOn on a manager cloned for its own window. If I only tested the field for null and read CancellationPending, an old cancelled form might end a later, unrelated attempt. So I add a flag that is true only while the wait form's work is running, and the cancellation question is answered with false whenever it is not set.

The handler sets that flag as its first step inside the try block and clears it in a finally, so the early return on cancel and the exception path both reset it. The handler and the code that reads the flag run on the same worker thread during a wait-form sign-in, so it needs no locking. Running two sign-ins on one instance at once is something I leave unsupported; a second one would replace the wait form field under the first.

I give the 100 ms interval a name because the silent loop and the process wait now both depend on it, and it sets how quickly a cancel is noticed. The silent loop's pace does not change. I do not try to interrupt the visible sign-in window: it is shown as a dialog of its own, and closing it is already the way out. The comments on the loop and on the wait form field have to mention cancellation, or they would no longer be accurate.

Tests should pin a cancel during the Windows Client run, checking that the process is gone, the result is false and no sign-in window opens, and the same for the silent attempt. A third should cancel one sign-in and then call DoImplicitSingleSignOn directly on the same instance, expecting the full polling time. A last one should let the client exit with code 0 without any cancel and confirm that the result still depends on whether an account is signed in. The wait form probably has to be driven from a second thread for these.

@@ -42,12 +42,23 @@
         /// </summary>
         private const Int32 IMPLICIT_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// Pause between checks while waiting for the implicit window or the Windows Client, and so
+        /// roughly how long a cancel takes to be noticed.
+        /// </summary>
+        private const Int32 POLL_INTERVAL_MS = 100;
+
         private IWin32Window _owner;
         /// <summary>
-        /// Created by DoSignInInternal, read by the DoWork handler for cancellation and its result,
-        /// and used as the owner of the implicit sign-in window.
+        /// Created by DoSignInInternal, read by the DoWork handler and IsCancelRequested for
+        /// cancellation, and used as the owner of the implicit sign-in window.
         /// </summary>
         private PleaseWaitForm _checkSsoWaitForm;
+        /// <summary>
+        /// True only while the wait form's work runs, so a form left over from an earlier attempt
+        /// cannot cancel a sign-in that was started without one.
+        /// </summary>
+        private Boolean _waitFormWorking;
         private Boolean _externalApp;
         private String _serviceUrl;
         private Boolean _syncWithWinClient;
@@ -303,6 +314,7 @@
         {
             try
             {
+                _waitFormWorking = true;
                 Boolean shouldUseSingleSignOn = ShouldUseSingleSignOn(_username);
                 // On cancel the result is left untouched; DoSignInInternal already returns false
                 // on Cancel.
@@ -327,6 +339,10 @@
                 _checkSsoWaitForm.DialogResult = DialogResult.Cancel;
                 ErrorHandling.Handle(ex, false);
             }
+            finally
+            {
+                _waitFormWorking = false;
+            }
         }
 
         // Returns null if fall back to username/password login is
@@ -345,6 +361,15 @@
             // implicit attempt returns true without showing any window.
             if (_useExplicitLogin || !DoImplicitSingleSignOn(_pickupId))
             {
+                // A cancel on the wait form ends the sign-in here. The result is false rather than
+                // null, because null asks for the password form, and the user is not remembered as
+                // having declined single sign-on.
+                if (IsCancelRequested())
+                {
+                    Trace.Write("Sign-in: cancelled by the user.");
+                    return false;
+                }
+
                 // If DoImplicitSingleSignOn already launched the Windows Client, the flag makes
                 // this call return false, so the visible window is shown instead of a second
                 // launch.
@@ -542,6 +567,32 @@
         /// </summary>
         private const Int32 WIN_CLIENT_SIGNON_TIMEOUT_MS = 5 * 60 * 1000;
 
+        // Indicate whether the user cancelled the wait form this sign-in is running under. Always
+        // false for a sign-in that was started without the wait form.
+        private Boolean IsCancelRequested()
+        {
+            return _waitFormWorking && _checkSsoWaitForm.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits in short steps so that a cancel is noticed while the Windows Client runs. Returns
+        /// true once it has exited; on false, cancelled tells a cancel from a timeout.
+        /// </summary>
+        private Boolean WaitForWinClientExit(Process proc, out Boolean cancelled)
+        {
+            cancelled = false;
+            var sw = Stopwatch.StartNew();
+            while (!proc.WaitForExit(POLL_INTERVAL_MS))
+            {
+                cancelled = IsCancelRequested();
+                if (cancelled || sw.ElapsedMilliseconds >= WIN_CLIENT_SIGNON_TIMEOUT_MS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static String QuoteArgument(String value)
         {
             // Doubles any backslashes that precede a quote and escapes the quote, e.g. a"b\
@@ -590,13 +641,22 @@
                     // Wait with a timeout so a Windows Client that never exits cannot block sign-in.
                     started = true;
 
-                    // On timeout started stays true, so the caller does not fall back to another
-                    // launch and the attempt reports failure.
-                    if (!proc.WaitForExit(WIN_CLIENT_SIGNON_TIMEOUT_MS))
-                    {
-                        Trace.Write("Sign-in: the Windows Client did not finish within "
-                            + (WIN_CLIENT_SIGNON_TIMEOUT_MS / 1000)
-                            + " seconds [args:" + args + "]; abandoning it.");
+                    // On timeout or cancel started stays true, so the caller does not fall back to
+                    // another launch and the attempt reports failure.
+                    Boolean cancelled;
+                    if (!WaitForWinClientExit(proc, out cancelled))
+                    {
+                        if (cancelled)
+                        {
+                            Trace.Write("Sign-in: cancelled while the Windows Client was running [args:"
+                                + args + "]; closing it.");
+                        }
+                        else
+                        {
+                            Trace.Write("Sign-in: the Windows Client did not finish within "
+                                + (WIN_CLIENT_SIGNON_TIMEOUT_MS / 1000)
+                                + " seconds [args:" + args + "]; abandoning it.");
+                        }
                         try { proc.Kill(); }
                         catch (Exception ex) { ErrorHandling.Log(ex, false); }
                         return false;
@@ -659,8 +719,8 @@
             var sw = new Stopwatch();
             sw.Start();
             DialogResult dlgRet = DialogResult.None;
-            // Stops early on OK, or once the form stops working (failed or closed). Otherwise it
-            // gives up after the 10000 ms limit.
+            // Stops early on OK, on a cancel, or once the form stops working (failed or closed).
+            // Otherwise it gives up after the 10000 ms limit.
             while (sw.ElapsedMilliseconds < IMPLICIT_TIMEOUT_MS)
             {
                 Boolean isWorking = false;
@@ -671,15 +731,15 @@
                 });
                 // Each poll reads the form's state on its own thread through the synchronizing
                 // object.
-                if (dlgRet == DialogResult.OK || !isWorking)
+                if (dlgRet == DialogResult.OK || !isWorking || IsCancelRequested())
                 {
                     break;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(POLL_INTERVAL_MS);
             }
             sw.Stop();
-            // Closes a window still open after the timeout and reads the final result, which may
-            // have changed since the last poll.
+            // Closes a window still open after the timeout or a cancel and reads the final result,
+            // which may have changed since the last poll.
             _synchronizeInvoke.InvokeIfRequired(() =>
             {
                 if (ssoForm.Visible)
